Both HTTP clients turn failed responses into these exceptions, and each one decides on its own which status code becomes which exception type. That mapping is repeated in every client and can drift, so one client might report a 500 differently from the other. The mapping should live next to the exception types as one shared way to get the right exception for a failed response. The constructor's body-reading code should also be easier to follow, without changing what any exception reports: message, status code, reason phrase and body text must stay the same.

HttpResponseException takes an HttpResponseMessage and captures three things. It stores the status code and the reason phrase. It builds its message from the enum name of the status code and the reason phrase. It reads the body as a string. The six subclasses only forward the response to the base constructor. Nothing in this file says which subclass belongs to which status code. That knowledge is left to whoever throws.

As I understand the program, two clients throw these types. The Planow client throws all six subclasses. The Pregare client throws five of them and never throws InternalServerErrorException. So each client probably carries its own status-to-type mapping, and the two mappings already differ in what they cover. That is the duplication I want to remove. The mapping follows directly from the exception types, so it belongs in the same file as them. Otherwise each new client writes its own copy, and any new subclass has to be wired up in every copy.

Inside the constructor there is a smaller awkwardness. The body is read with a fully qualified System.Threading.Tasks.Task.Run. Its lambda is async and does nothing but await ReadAsStringAsync and return the result. Then .Result is taken, and the whole thing sits in a try whose catch assigns an empty string. That is a lot of ceremony for one value. Because it is spread across two assignments to ResponseBody, the constructor reads as if it had two separate jobs. I want to pull the read into a private static helper that returns the string. The constructor then just assigns ResponseBody from it.

For the helper I keep Task.Run so the read still happens on a pool thread and the constructor still blocks on Result. Dropping Task.Run in favour of blocking on ReadAsStringAsync directly is the simplification the code seems to invite. I don't take it, because blocking directly on the caller's thread is a different behaviour. The exceptions are probably constructed from UI code as well, since the WPF view model catches BadRequestException. The lambda can simply become a non-async one that returns the task from ReadAsStringAsync. The Task.Run overload for a function returning a Task of string unwraps it, so the result and the failure path are the same as with the async wrapper. The catch stays broad. Any failure, an AggregateException from Result or a null Content dereferenced inside the task, still yields an empty ResponseBody. I import System.Threading.Tasks so the call no longer needs the long qualified name.

For the mapping I add a public static method on HttpResponseException. It takes the response and returns the matching exception. It does not throw, so the caller writes a throw of its result and the stack trace starts in the client, where it does today. The alternative would be a method that throws itself. That would make the compiler unaware that the client's code path ends there. It would also add a frame to every trace. Returning the exception avoids both.

The method switches on response.StatusCode. BadRequest gives BadRequestException, Unauthorized gives UnauthorizedException, Forbidden gives ForbiddenException, NotFound gives NotFoundException, Conflict gives ConflictException and InternalServerError gives InternalServerErrorException. Every other code gives a plain HttpResponseException. I use a classic switch statement rather than a switch expression, so the file doesn't rely on a newer language version than the pattern-matching case labels elsewhere in the program already need. Each branch constructs exactly one exception, so the body is still read exactly once per failure.

Two examples. Take a 404 response whose reason phrase is "Not Found". Today a client builds NotFoundException itself. With the new method it gets a NotFoundException whose Message is "NotFound Not Found" and whose ResponseBody is the body text. That is the same object the client builds today, because the subclass constructor is unchanged. Now take a 503 response with reason phrase "Service Unavailable". No subclass matches, so the method returns a plain HttpResponseException with Message "ServiceUnavailable Service Unavailable". Catching by a specific subclass does not see it, but catching HttpResponseException does.

Edge cases. Passing null fails with a NullReferenceException when the status code is read. That is the same as passing null to the constructor, which dereferences the response in its base call. Passing a successful response yields a plain HttpResponseException. The method is meant for failed responses, and I say so in its doc comment rather than adding a check that the constructor never had. Because it is a static on the base class, it is also reachable through the subclass names. That is harmless, since it always returns the type chosen by the status code.

What else has to change here is the documentation. The file header says the subclasses exist so callers can catch by type. I extend that sentence to say that the new method chooses among them by status code. The summary above the subclasses says they only forward the response to the base constructor. That is still true, and I add that a code without its own subclass gets the plain base type. The client code stays as it is for now. Adopting the shared method in the Pregare client would turn a 500 into InternalServerErrorException. How that client treats a 500 today still has to be checked before it switches over.

A test should pin down four things. Each of the six codes maps to exactly its subclass, and an unmapped code such as 503 maps to exactly HttpResponseException and not a subclass. Message, ReasonPhrase and ResponseBody come out the same as when the subclass constructor is called directly. A response with a null Content still produces an empty ResponseBody instead of an exception escaping the constructor. ToString still appends the body directly after the base text with no separator.

None of the public names change. The subclasses keep their constructors. ResponseBody keeps its getter and is still assigned only in the constructor. Message, ToString and the non-HTTP exceptions are untouched. Every existing throw and catch in the program compiles and behaves as before.

@@ -2,12 +2,14 @@
  * Defines the exceptions this client throws for failed HTTP responses and for a few non-HTTP
  * failures. HttpResponseException captures the status code, reason phrase and body text of a
  * response. Its six subclasses add no members and exist so that callers can catch a particular
- * kind of response by type.
+ * kind of response by type. HttpResponseException.FromResponse picks the matching subclass for a
+ * status code, so that every client maps status codes to exception types the same way.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace ZalriTra.ClientCommon.Exceptions
 {
@@ -25,21 +27,7 @@
         {
             StatusCode = response.StatusCode;
             ReasonPhrase = response.ReasonPhrase;
-
-            try
-            {
-                // The body is read synchronously by running the async read on a task and blocking
-                // on its Result. If anything fails during the read, the exception falls through to
-                // the catch and the body becomes empty.
-                ResponseBody = System.Threading.Tasks.Task.Run(async () =>
-                {
-                    return await response.Content.ReadAsStringAsync();
-                }).Result;
-            }
-            catch (Exception)
-            {
-                ResponseBody = "";
-            }
+            ResponseBody = ReadBody(response);
         }
 
         public override string ToString()
@@ -47,9 +35,52 @@
             // The body is appended directly after the base text, with no separator.
             return base.ToString() + ResponseBody;
         }
+
+        /// <summary>
+        /// Creates the exception that matches the status code of a failed response: one of the six
+        /// subclasses for 400, 401, 403, 404, 409 and 500, and a plain HttpResponseException for any
+        /// other code. The exception is returned, not thrown, so the caller throws it.
+        /// </summary>
+        public static HttpResponseException FromResponse(HttpResponseMessage response)
+        {
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.BadRequest:
+                    return new BadRequestException(response);
+                case HttpStatusCode.Unauthorized:
+                    return new UnauthorizedException(response);
+                case HttpStatusCode.Forbidden:
+                    return new ForbiddenException(response);
+                case HttpStatusCode.NotFound:
+                    return new NotFoundException(response);
+                case HttpStatusCode.Conflict:
+                    return new ConflictException(response);
+                case HttpStatusCode.InternalServerError:
+                    return new InternalServerErrorException(response);
+                default:
+                    return new HttpResponseException(response);
+            }
+        }
+
+        private static string ReadBody(HttpResponseMessage response)
+        {
+            try
+            {
+                // The body is read synchronously by running the async read on a task and blocking
+                // on its Result. If anything fails during the read, the exception falls through to
+                // the catch and the body becomes empty.
+                return Task.Run(() => response.Content.ReadAsStringAsync()).Result;
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
     }
     /// <summary>
-    /// Each subclass only forwards the response to the base constructor.
+    /// Each subclass only forwards the response to the base constructor. HttpResponseException.FromResponse
+    /// chooses among them by status code; a code without a subclass of its own gets a plain
+    /// HttpResponseException.
     /// </summary>
     public class NotFoundException : HttpResponseException
     {
